The XP counter on the reward bar does not keep pace with the fill. For small awards the number races to its total in a fraction of a second while the bar goes on growing for the rest of its two seconds, so the two look unrelated. We want a per-bar setting, editable in the scene, that makes the counter climb evenly across the same time the fill takes and arrive together with it, whatever the award size or frame rate. Bars that do not turn it on must count exactly as they do today.

Update advances the label by a share of the award each frame. It takes Time.deltaTime divided by anim_time_, multiplies that by xp_to_add_, and rounds the product up with CeilToInt before adding it to current_xp_. The rounding is the cause of the mismatch. Every frame with a fractional share is lifted to the next whole number, and nothing carries the excess over, so the counter runs ahead of the time it is meant to fill.

The size of the error depends on the award. Take frames of 0.016 s and an anim_time_ of 2 s, which is a share of 0.008 per frame. An award of 10 gives 0.08, rounded up to 1, so the count is over in 10 frames, about 0.16 s. An award of 130 gives 1.04, rounded up to 2, so it takes 65 frames, about 1.04 s. An award of 10000 gives about 80 per frame and lands near 2 s. Only large awards look right, and small ones are where a player can actually read the numbers.

What I want is a count derived from elapsed time instead of accumulated steps. If I keep the time since the animation started, the value at any moment is the starting XP plus the award times the elapsed fraction, cut down to a whole number. Each frame is computed afresh, so rounding cannot build up. The starting XP needs no field of its own: StartBarAnim sets end_xp_ to current_xp_ plus xp_to_add_, so end_xp_ minus xp_to_add_ gives it back for as long as the count is running.

With the new mode on, an award of 10 starting from 200 shows 200 after the first 0.016 s, because 0.08 is cut to 0. It shows 205 at one second and 210 once two seconds have passed. The award of 130 from 0 is at 67 after those same 65 frames, where today it is already done. Once the elapsed time reaches anim_time_ I assign end_xp_ directly, so the last value does not hinge on float arithmetic, and the existing comparison of current_xp_ with end_xp_ closes the count for both modes.

I considered carrying the fractional remainder inside the present stepping, but that is the same extra state with a less direct formula. I also considered reading the fill sprite's width and deriving the number from it. That would tie the label to whole units of width, making a large award jump on a narrow bar, and it would need a special case when start and end widths are equal. An even climb is simpler. The fill may ease while the number does not, so they can differ midway, but they share a duration and finish together.

It should be an option and not a replacement, because the quick count is what existing scenes show now and some may be laid out around it. A public bool that defaults to false suits the other inspector fields here and leaves the stepping branch with the same arithmetic. Callers go on using StartBarAnim with the XP info and a callback, and no signature moves.

The elapsed time has to return to zero in StartBarAnim, next to where current_xp_ and end_xp_ are set. Otherwise a second award on the same bar would begin with the old time and jump straight to its total. Awards of zero never enter the counting block, in either mode. A frame with no elapsed time leaves the number where it is, as it does today. If the tween runs on unscaled time, slowing the game would separate the two; that still has to be checked, and both counting modes depend on Time.deltaTime in the same way.

Tests should pin the default mode first: 10 XP at 0.016 s per frame finishes after 10 frames. With the option on, the same award should read half way at one second, never pass end_xp_, and equal it once two seconds have elapsed, at both coarse and fine frame steps. One more case should run two awards in a row and confirm that the second one starts from its own starting XP.

@@ -2,7 +2,8 @@
  * Animates an XP bar and its XP counter. Init draws a static fill. StartBarAnim enables the
  * component, tweens the fill from the start to the end percentage with TweenResize components and
  * notifies the receiver through "XPFinished", while Update counts current_xp_ up to end_xp_ in the
- * label. StopXPBarAnim removes the tweens and jumps the counter to its end. The two fill sprites
+ * label, in rounded steps per frame or, with count_over_anim_time_ set, evenly over anim_time_.
+ * StopXPBarAnim removes the tweens and jumps the counter to its end. The two fill sprites
  * move together: fg_[0] grows in width and fg_[1] in height, six units larger, so fg_ needs at
  * least two entries.
  */
@@ -18,6 +19,11 @@
     public UISprite    bg_;
     public UISprite[]  fg_;
 
+    // When set, the counter climbs evenly over anim_time_, which is also the duration of the fill
+    // tween, so both arrive together. When not set, it counts in rounded steps per frame and
+    // small amounts finish well before the fill does.
+    public bool        count_over_anim_time_ = false;
+
     private TweenResize[] scaler_;
 
     private int         current_xp_ = 0;
@@ -25,6 +31,9 @@
     private int         xp_to_add_ = 0;
     private float       anim_time_ = 2.0f;
 
+    // Seconds counted since StartBarAnim, only used with count_over_anim_time_.
+    private float       count_time_ = 0.0f;
+
     void Awake()
     {
         // Disabled so that Update does nothing until StartBarAnim enables it.
@@ -39,12 +48,30 @@
     {
         if(xp_to_add_ > 0)
         {
-            // Steps by a constant share per frame, at least 1 while time advances. Adding 100 XP
-            // over 2 s at 0.016 s per frame gives ceil(0.8) = 1 per frame, so counting can run
-            // longer or shorter than anim_time_.
-            float amount = Time.deltaTime / anim_time_;
-            int perFrame = Mathf.CeilToInt(xp_to_add_ * amount);
-            current_xp_ += perFrame;
+            if(count_over_anim_time_)
+            {
+                // Derived from the elapsed time, so rounding does not add up over the frames.
+                // Adding 10 XP over 2 s shows 5 of them after 1 s at any frame rate.
+                count_time_ += Time.deltaTime;
+                if(count_time_ >= anim_time_)
+                {
+                    current_xp_ = end_xp_;
+                }
+                else
+                {
+                    int start_xp = end_xp_ - xp_to_add_;
+                    current_xp_ = start_xp + (int)(xp_to_add_ * (count_time_ / anim_time_));
+                }
+            }
+            else
+            {
+                // Steps by a share per frame, at least 1 while time advances. Adding 100 XP over
+                // 2 s at 0.016 s per frame gives ceil(0.8) = 1 per frame, so counting can be
+                // done before anim_time_ is over.
+                float amount = Time.deltaTime / anim_time_;
+                int perFrame = Mathf.CeilToInt(xp_to_add_ * amount);
+                current_xp_ += perFrame;
+            }
 
             // Any overshoot is removed by snapping to end_xp_.
             if(current_xp_ >= end_xp_)
@@ -80,6 +107,7 @@
         current_xp_ = xp_info.start_xp_;
         xp_to_add_ = xp_info.xp_to_next_;
         end_xp_ = current_xp_ + xp_to_add_;
+        count_time_ = 0.0f;
 
         if(scaler_ == null)
         {
